The Practice key window shows every trusted practice in one scrolling list, with no way to narrow it. When a practice rings, or someone wants to check one by phone, they have to read through the cards to find the right name or code. Let people type part of a practice's name or code and see only the practices that match, ignoring upper and lower case. Our own practice card should always stay in view, since that code gets read out on calls. Say so plainly when nothing matches, and keep what was typed after a card's action.

The Practice key window fills its list in Load, which clears the cards, adds our own practice if a code is known, and then adds one card for every entry from cloud.TrustedPractices(). Nothing between that call and the cards selects anything. The list is also short: 330 high without a warning and 254 with one. A PC that trusts more than a handful of practices probably needs scrolling, and the moment someone needs a particular card is typically while another practice is on the phone.

I want a find box directly above the list. The layout already keeps a running top, and the warning card moves it by 76, so the box can do the same with 36. The list height is computed from top, so it shrinks to 294 without a warning and 218 with one, and its lower edge stays at 410, clear of the Close button at 424. Losing 36 is a fair price for not having to scroll. The comment that works out the old heights has to carry the new numbers.

The simplest wiring would be to call Load on every change to the text. I don't like that, because Load asks the cloud client for the own code and the trusted practices each time. Those calls are synchronous, and I would have to check what they cost before running them per keystroke. So I split the work: ownCode and practices are held for the life of the window, Fill draws the cards from them, and Load fetches both again and then calls Fill. The card action handler keeps calling Load, so a status still refreshes after a phone check. Opening the window calls Fill directly, because the two values have only just been read.

A practice matches when the trimmed text occurs anywhere in its name or in its code, ignoring case. Take two trusted practices, "Hillside Dental" with code K7M2 and "Park Street" with no known code. Today both cards always appear. With the box, typing "hill" or "k7" leaves only Hillside Dental, and "park" leaves only Park Street. An empty box, or one holding only spaces, gives an empty search string, which every name contains, so both appear just as they do now.

A missing code needs care. The card prints "unknown" in its place, but that is display text, so Matches treats a null code as no match and looks only at the name. Typing "unknown" therefore doesn't gather up all the practices without a code, unless one has that word in its name. I think that is right, since the box promises a search by name or code and "unknown" is neither.

Our own card stays outside the search. It holds the code people read out, and hiding it while they look for the caller would take away half of what the call needs. That makes the empty result awkward: with "zzz" typed, the list would show just our card with no explanation, or the "No practices yet" placeholder if no own code is known. A muted "No match" card covers this. It appears when practices exist but the list holds no more than our own card. It goes in before the existing "No practices yet" check, so that placeholder still shows only when there is neither an own code nor a trusted practice.

Because the typed text lives in the box, Load picks it up through Fill after a card action. Someone who finds a practice and checks it by phone sees that same card with its new status, still narrowed. The label carries an access key and sits just before the box in the control order, so Alt+F should land in the box. The box probably also takes the focus when the window opens, which suits someone about to type a name.

ShowPracticeKey keeps its signature, so the main form and the transfer records form go on calling it with an owner and the cloud client. Tests should pin down a match on part of a name in another case, a match on part of a code, a practice with a null code, spaces only showing everything, and no match with and without an own code. One more should confirm that the search text survives a card action while the statuses refresh.

@@ -276,9 +276,9 @@
         var heading = new WindowHeading("Practice key", "Your practice code, and the practices this PC trusts", "\uEA18") { Bounds = new Rectangle(16, 12, 600, 56) };
         f.Controls.Add(heading);
 
-        // Top is the running vertical position; the warning card pushes the list down by 76, so
-        // the list is 470 - 80 - 60 = 330 tall without a warning and 470 - 156 - 60 = 254 with
-        // one.
+        // Top is the running vertical position; the warning card pushes the list down by 76 and
+        // the find box by 36, so the list is 470 - 116 - 60 = 294 tall without a warning and
+        // 470 - 192 - 60 = 218 with one.
         int top = 80;
         var trouble = cloud.RegistryWarning;
         if (trouble != null)
@@ -290,17 +290,41 @@
             top += 76;
         }
 
+        // The label comes just before the box in the tab order, so its access key lands in the box.
+        var findLabel = new Label { Text = "&Find by name or code", Bounds = new Rectangle(16, top, 150, 26), TextAlign = ContentAlignment.MiddleLeft };
+        var find = new TextBox { Bounds = new Rectangle(172, top, 452, 26), AccessibleName = "Find a practice by name or code" };
+        f.Controls.AddRange(new Control[] { findLabel, find });
+        top += 36;
+
         var list = new CardList { Bounds = new Rectangle(16, top, 608, 470 - top - 60), BackColor = Color.White, AccessibleName = "Practice keys" };
         var done = new PillButton("Close") { Bounds = new Rectangle(524, 424, 100, 34), DialogResult = DialogResult.Cancel };
         f.Controls.AddRange(new Control[] { list, done });
         f.CancelButton = done;
 
-        // Rebuilds the whole list from the cloud each time; it is called on open and after every
-        // card action, so statuses shown after a change or check are current.
+        // What the cloud client last gave; typing in the find box only redraws from these.
+        var ownCode = cloud.OwnPracticeCode;
+        var practices = cloud.TrustedPractices().ToList();
+
+        // Fetches both again; it is called after every card action, so statuses shown after a
+        // change or check are current.
         void Load()
         {
+            ownCode = cloud.OwnPracticeCode;
+            practices = cloud.TrustedPractices().ToList();
+            Fill();
+        }
+
+        // An empty search matches every practice; a practice without a known code matches by name
+        // only.
+        bool Matches(string sought, string name, string? code) =>
+            name.Contains(sought, StringComparison.CurrentCultureIgnoreCase)
+            || (code != null && code.Contains(sought, StringComparison.OrdinalIgnoreCase));
+
+        // Rebuilds the cards for what is typed in the find box; the own-practice card always stays.
+        void Fill()
+        {
+            var sought = find.Text.Trim();
             list.Items.Clear();
-            var ownCode = cloud.OwnPracticeCode;
             if (ownCode != null)
                 list.Items.Add(new CardItem
                 {
@@ -311,8 +335,8 @@
                 });
             // The status prefers a phone check over a registry entry over plain trust, and either
             // of the first two shows green; a phone-checked practice gets empty action text.
-            foreach (var (p, theirCode) in cloud.TrustedPractices())
-                list.Items.Add(new CardItem
+            foreach (var (p, theirCode) in practices)
+                if (Matches(sought, p.Name, theirCode)) list.Items.Add(new CardItem
                 {
                     Title = p.Name,
                     Line = $"Practice code {theirCode ?? "unknown"}  ·  since {p.FirstSeen.ToLocalTime():d MMM yyyy}",
@@ -321,6 +345,9 @@
                     Action = p.CheckedByPhone ? "" : "Check by phone",
                     Tag = p,
                 });
+            // There are practices but the search hid them all, leaving at most the own card.
+            if (practices.Count > 0 && list.Items.Count == (ownCode == null ? 0 : 1))
+                list.Items.Add(new CardItem { Title = "No match", Line = $"No practice here has \"{sought}\" in its name or code.", Muted = true });
             // The placeholder appears only when there is neither an own code nor any trusted
             // practice, and it has no Tag.
             if (list.Items.Count == 0)
@@ -344,7 +371,8 @@
             Load();
         };
 
-        Load();
+        find.TextChanged += (s, e) => Fill();
+        Fill();
         f.ShowDialog(owner);
     }
 
